The quick NuGet resolver reports an empty version for every package in projects that use Central Package Management. Those projects list `PackageReference` items without a version and keep the versions in a `Directory.Packages.props` file further up the tree. Quick results for such repositories therefore carry no versions at all. The resolver should fill in those versions, and honour per-project overrides, while still working without a restore.

Today the resolver parses the project file and emits one dependency per `PackageReference` that has an `Include` attribute. It takes the version from a `Version` attribute, then from a nested `Version` element, and otherwise falls back to `string.Empty`. That chain covers classic project files. In a repository using Central Package Management, though, a reference is just `<PackageReference Include="Serilog" />` and the actual version lives in `<PackageVersion Include="Serilog" Version="3.1.1" />` inside `Directory.Packages.props`. For that input the current lines yield Serilog with version "". With the new lines they yield Serilog with "3.1.1". A project that needs a different version can write `VersionOverride="3.0.0"` on the reference, and today that is ignored and also produces "".

I read the central versions once per resolution, before the loop, into a dictionary keyed case-insensitively, because NuGet package ids are case-insensitive. The fallback chain then grows by two steps. After the existing `Version` attribute and `Version` element comes `VersionOverride`, and after that the central lookup, with `string.Empty` still the last resort. Keeping the existing sources first means every project that resolves today gets exactly the same values. Only references that used to come out empty can change.

Locating the props file follows the way MSBuild finds it. I start at the project's own directory and walk upward, taking the first `Directory.Packages.props` found. I stop once I reach the full path of `baseDirectory`, so nothing outside the scanned source tree is read. If the project somehow sits outside that root, `GetDirectoryName` eventually returns null at the filesystem root and the loop ends. I compare the two directories after trimming trailing separators, because `GetFullPath` on a root passed with a trailing slash would otherwise never match. Both paths are derived from the same `baseDirectory`, so an ordinal comparison is enough. All access goes through the injected `IFileSystem`, which keeps the logic testable with a mock file system.

I considered honouring `ManagePackageVersionsCentrally` or following `Import` chains between nested props files. Both need MSBuild evaluation, which this resolver deliberately avoids. Taking the nearest file and ignoring imports is the pragmatic quick answer. A nested props file that imports its parent will only contribute its own entries. Entries lacking either `Include` or `Version` are skipped. If the same id is listed twice, the later entry wins.

A malformed props file throws inside the existing try block. The resolver therefore reports `Error` with the exception message, just as a malformed project file does today. That seems right, since versions read from a broken central file would be untrustworthy. The class summary currently says only that the resolver reads direct PackageReferences. I extend it to mention central versions, so it stays accurate.

Tests should cover several cases. A project with version-less references plus a props file at the root should produce the central versions. Ids that differ only in case should still match. `VersionOverride` should beat the central value. An explicit `Version` should still beat both. A reference with no central entry should keep the empty version. A props file lying above `baseDirectory` should not be consulted.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Reads the direct PackageReferences of a project file, without a restore.
+/// Versions missing from the project are taken from the nearest Directory.Packages.props
+/// (Central Package Management), honouring VersionOverride.
 /// </summary>
 public sealed class NugetQuickDependencyResolver : IDependencyResolver
 {
@@ -32,11 +34,17 @@
 
         try
         {
-            var project = XDocument.Parse(await _fileSystem.File.ReadAllTextAsync(_fileSystem.Path.Combine(baseDirectory, relativeFilePath)));
+            var projectPath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
+            var project = XDocument.Parse(await _fileSystem.File.ReadAllTextAsync(projectPath));
+            var centralVersions = await ReadCentralPackageVersions(baseDirectory, projectPath);
             foreach (var reference in project.Descendants().Where(element => element.Name.LocalName == "PackageReference" && element.Attribute("Include") != null))
             {
-                var version = reference.Attribute("Version")?.Value ?? reference.Elements().FirstOrDefault(e => e.Name.LocalName == "Version")?.Value ?? string.Empty;
-                _dependencyResolutionService.AddDependency(ResolvedDependencyCreator.CreateNuget(reference.Attribute("Include")!.Value, version, true));
+                var name = reference.Attribute("Include")!.Value;
+                var version = reference.Attribute("Version")?.Value
+                    ?? reference.Elements().FirstOrDefault(e => e.Name.LocalName == "Version")?.Value
+                    ?? reference.Attribute("VersionOverride")?.Value
+                    ?? (centralVersions.TryGetValue(name, out var centralVersion) ? centralVersion : string.Empty);
+                _dependencyResolutionService.AddDependency(ResolvedDependencyCreator.CreateNuget(name, version, true));
             }
 
             _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Success);
@@ -50,4 +58,36 @@
 
         return _dependencyResolutionService.EndDependencyResolution().ToArray();
     }
+
+    private async Task<IReadOnlyDictionary<string, string>> ReadCentralPackageVersions(string baseDirectory, string projectPath)
+    {
+        var versions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var separators = new[] { _fileSystem.Path.DirectorySeparatorChar, _fileSystem.Path.AltDirectorySeparatorChar };
+        var root = _fileSystem.Path.GetFullPath(baseDirectory).TrimEnd(separators);
+        var directory = _fileSystem.Path.GetDirectoryName(_fileSystem.Path.GetFullPath(projectPath));
+
+        while (!string.IsNullOrEmpty(directory))
+        {
+            var propsPath = _fileSystem.Path.Combine(directory, "Directory.Packages.props");
+            if (_fileSystem.File.Exists(propsPath))
+            {
+                var props = XDocument.Parse(await _fileSystem.File.ReadAllTextAsync(propsPath));
+                foreach (var packageVersion in props.Descendants().Where(element => element.Name.LocalName == "PackageVersion" && element.Attribute("Include") != null && element.Attribute("Version") != null))
+                {
+                    versions[packageVersion.Attribute("Include")!.Value] = packageVersion.Attribute("Version")!.Value;
+                }
+
+                break;
+            }
+
+            if (string.Equals(directory.TrimEnd(separators), root, StringComparison.Ordinal))
+            {
+                break;
+            }
+
+            directory = _fileSystem.Path.GetDirectoryName(directory);
+        }
+
+        return versions;
+    }
 }
